Speed, pause and clock problems between server and client are hard to follow from the log. A speed command changes the scheduler without saying what was asked or what came out of it. The world state answer logs only its general comment, the full load line gives no size, and the clock resync is silent. A ping whose round trip comes out negative is also accepted without a word. We want log lines that let a reader match one request to its answer and see the old and new values at each step. Game behaviour must not change.

The chain I care about starts with a speed command on the server, goes through the world state answer, and ends with the receiver adjusting its own clock. Each stage does its work correctly as far as I can tell, but it leaves almost no trace. When a client runs at the wrong speed or its time jumps, the log does not tell me whether the server refused the change, the answer carried a surprising value, or the receiver was far off before it resynced.

The first gap is in the speed command. It reads the scheduler speed, acts on the first flag that is set, and calls the base Execute so that the reply goes out. Nothing on that path says which flag won. An Inc at speed 64 shows why this matters: doubling is only allowed below 33, so the speed stays at 64 and the player sees a key press that does nothing. Today these lines write nothing about it. With the new line, a command with Cookie 7 gives "Game speed command, Cookie 7, Inc, speed 64 -> 64, paused False -> False", which settles the question at once.

I take the previous speed and pause state before any branch runs, and read both back from the scheduler afterwards. Logging the requested value alone would be simpler, but it would hide any case where the scheduler holds something other than what was asked. Reading back shows what was applied. The wording of the request comes from a small private method that tests Inc, Dec, SetGameSpeed and SetIsPaused in the same order as Execute, so the text names the change that really took effect when several flags are set. If no flag is set it says so, since the reply is still sent in that case and would otherwise look unexplained.

The logger takes a lambda, and the existing comment says the text is built only when the logger uses it. That matters for values that move. If the lambda read the scheduler directly, it could report a later speed than the one this command produced. So I copy the scheduler values into locals first and let the lambda capture those. Cookie and the request flags are fields of the command itself and probably do not change after it has run, so they can be read inside the lambda.

On the answering side there is already a monitored call that logs the answer's Comment. I leave it as it is, because I do not know who reads it, and add a second call in the same MONITORING block with the Cookie, the world id, the game time, the speed, the pause state and the snapshot size. Speed travels minus one, so I add the one back in the text; otherwise a reader would see 3 for speed 4 and suspect a bug. When no snapshot is attached the byte array is null, so the size is computed with a null check and shows as 0 bytes.

On the receiving side, the full load line currently says only "World Full Load, IsStartMap True" or the same with False. I keep that beginning and append the Cookie and the number of bytes, which can be compared with the sender's line. The array is known to be non-null inside that branch. The standalone map handler in the player builds its own world state answer from backup data, so for it only the receiver's lines appear, and the Cookie there may just be a default value.

The resync is the most useful place. Just before the pause state is set I record the local game time, speed and pause state, and after the adjustment I log them against the received values. If the local clock is at 100.5, the answer carries 102, the speed goes from 1 to 2 and the half ping is 0.04 seconds, the line shows an offset of 1.5 and all of those numbers. Today that same adjustment happens with no output from these lines.

I considered capturing the local clock at the very top of the method, so that a full load would also show the clock from before loading. I decide against it: on a first load the scheduler may not be ready yet, and a diagnostic must not introduce a failure. Where I read it, the next statement uses the scheduler anyway. After a full load the "local" time is therefore probably the one the snapshot brought in, and I note that in the comment.

The half ping is computed into a local right before the call that uses it, so the adjustment gets the same value from the same moment. It is read after the sample calculator is cleared, and what MinHalfPing returns then still has to be checked; having the number in the log makes that easy. Related to this, a ping answer computes UtcNow minus the echoed client time. If the client's clock is set back by 500 ms during a 120 ms round trip, the result is -380 ms and -190 goes to AddPing. I still pass it on, since rejecting samples would change behaviour, but log it at level -1, the level the full load line uses.

A test should pin down that the results are unchanged: the same speed, pause state and AddPing argument as before for each input. Beyond that, it should check that Inc at 64 reports 64 on both sides, that a command with both Inc and SetIsPaused is described as Inc, that an answer without a snapshot logs 0 bytes without throwing, and that an ordinary positive ping produces no line.

@@ -429,6 +429,12 @@
             if (contextGetter.World.WorldClientData != null)
             {
                 var timeSpan = DateTime.UtcNow - ClientUtcDateTime;
+                if (timeSpan < TimeSpan.Zero)
+                {
+                    // Only possible when the client's clock was set back while the ping was under
+                    // way. The sample is still added, but it can distort the half ping.
+                    contextGetter.World.Log(-1, () => ("Negative ping round trip, Cookie " + Cookie + ", " + timeSpan.TotalMilliseconds + " ms"));
+                }
                 contextGetter.World.WorldClientData.AddPing(0.5 * timeSpan.TotalMilliseconds, true);
                 contextGetter.World.WorldClientData.OtherPlayerLatencyList(OtherPlayerLatencyList);
             }
@@ -599,6 +605,9 @@
         public override void Execute(TWorld world)
         {
             double gameSpeed = world.Scheduler.GameSpeed;
+            // Kept for the log line written after the change.
+            double previousGameSpeed = gameSpeed;
+            bool previousIsPaused = world.Scheduler.IsPaused;
             if (Inc)
             {
                 // Doubling is allowed while the speed is below 33, so starting from 1 the steps
@@ -632,9 +641,45 @@
                 world.Scheduler.SetIsPaused(IsPaused);
             }
 
+            if (MONITORING)
+            {
+                // Read back from the scheduler to show what was applied, and copied to locals
+                // because the log text may be built later.
+                double newGameSpeed = world.Scheduler.GameSpeed;
+                bool newIsPaused = world.Scheduler.IsPaused;
+                world.Log(2, () => ("Game speed command, Cookie " + Cookie + ", " + GetRequestedChange()
+                    + ", speed " + previousGameSpeed + " -> " + newGameSpeed
+                    + ", paused " + previousIsPaused + " -> " + newIsPaused));
+            }
+
             // Called after the change, so the reply built later reads the updated speed and pause
             // state from the scheduler.
             base.Execute(world);
+        }
+
+        /// <summary>
+        /// Names the change for the log. The flags are tested in the same order as in Execute, so
+        /// the text matches the one change that is applied.
+        /// </summary>
+        private string GetRequestedChange()
+        {
+            if (Inc)
+            {
+                return "Inc";
+            }
+            if (Dec)
+            {
+                return "Dec";
+            }
+            if (SetGameSpeed)
+            {
+                return "SetGameSpeed " + GameSpeed;
+            }
+            if (SetIsPaused)
+            {
+                return "SetIsPaused " + IsPaused;
+            }
+            return "no change requested";
         }
 
         #endregion methods
@@ -711,6 +756,16 @@
             {
                 // The lambda defers building the log text until the logger uses it.
                 world.Log(2, () => (commandAnswerWorldState.Comment));
+
+                // Zero bytes means that the answer carries timing data only.
+                Byte[] snapshot = commandAnswerWorldState.SaveWorldAsBinary;
+                int snapshotSize = snapshot == null ? 0 : snapshot.Length;
+                world.Log(2, () => ("World state answer, Cookie " + commandAnswerWorldState.Cookie
+                    + ", world " + commandAnswerWorldState.WorldId
+                    + ", time " + commandAnswerWorldState.GameTimeInSeconds
+                    + ", speed " + (commandAnswerWorldState.GameSpeedMinusOne + 1)
+                    + ", paused " + commandAnswerWorldState.GameIsPaused
+                    + ", snapshot " + snapshotSize + " bytes"));
             }
             ReceiveAnswer.ReceiveAnswer(commandAnswerWorldState);
         }
@@ -763,7 +818,8 @@
             if (SaveWorldAsBinary != null)
             {
                 TList<TSuper> list = Common.ODX.TODX.GetSingleton().DeserializeFastBinary(SaveWorldAsBinary);
-                contextGetter.World.Log(-1, () => ("World Full Load, IsStartMap " + IsStartMap));
+                contextGetter.World.Log(-1, () => ("World Full Load, IsStartMap " + IsStartMap
+                    + ", Cookie " + Cookie + ", snapshot " + SaveWorldAsBinary.Length + " bytes"));
                 // The snapshot is taken as the first deserialized object, matching the single
                 // TSaveWorld the sender serialized.
                 contextGetter.World.LoadSavedWorld(list[0] as TSaveWorld);
@@ -800,10 +856,23 @@
             {
                 contextGetter.World.WorldClientData.MeanTimeCalculatorHalfPingOrNull.Clear();
             }
+            // Local state before the resync, for the log line below. After a full load this is
+            // the state left by the load.
+            double localGameTime = contextGetter.World.Scheduler.GameTimeInSeconds;
+            double localGameSpeed = contextGetter.World.Scheduler.GameSpeed;
+            bool localIsPaused = contextGetter.World.Scheduler.IsPaused;
+
             contextGetter.World.Scheduler.SetIsPaused(GameIsPaused);
             // Speed is restored by adding 1, and MinHalfPing is scaled from milliseconds to
             // seconds; for example, 40 becomes 0.04.
-            contextGetter.World.Scheduler.AdjustClientGameTimeAndSpeed(GameTimeInSeconds, GameSpeedMinusOne + 1, 0.001 * contextGetter.World.WorldClientData.MinHalfPing);
+            double halfPingInSeconds = 0.001 * contextGetter.World.WorldClientData.MinHalfPing;
+            contextGetter.World.Scheduler.AdjustClientGameTimeAndSpeed(GameTimeInSeconds, GameSpeedMinusOne + 1, halfPingInSeconds);
+            contextGetter.World.Log(2, () => ("Clock resync, Cookie " + Cookie
+                + ", local time " + localGameTime + ", received time " + GameTimeInSeconds
+                + ", offset " + (GameTimeInSeconds - localGameTime)
+                + ", speed " + localGameSpeed + " -> " + (GameSpeedMinusOne + 1)
+                + ", paused " + localIsPaused + " -> " + GameIsPaused
+                + ", half ping " + halfPingInSeconds + " s"));
         }
 
         #endregion methods
